Mission rows give no sense of movement. When a followed mission gains progress, the bar jumps to its new length in one frame, and completing it only swaps a sprite, so players easily miss both.

The bar should travel visibly to its new value, keep up when updates arrive in quick succession, and give a short pulse when a completed mission's bar arrives, taking its completed look at that moment. Numbers and the skip and claim buttons must still change at once. A freshly configured row, or one that is not on screen, should show its final state without movement. Timings should be tunable in the inspector.

Today UpdateMissionProgress does everything in one go. It reads the bar's offsetMax, computes the new right offset from NormalizedProgress, writes it back, sets the text, toggles the two buttons and picks the sprite. OnMissionUpdateHandler calls it for every change of the followed mission, so each change is a single assignment, and the previous length of the bar is gone before anyone can compare.

The numbers in the existing comment make this concrete. With empty 300 and full 0, progress 0.25 gives offsetMax.x of -225. If the mission then reports 0.75, the next call writes -75 directly, and the bar's right edge moves by 150 between one frame and the next. Completion is no better: going from 0.9 to 1 moves the offset from -30 to 0 and swaps the sprite in the same call, so the step that matters most to the player looks like any other.

What the row lacks is a memory of what it currently shows as distinct from what the mission says. I therefore keep two values, _shownProgress and _targetProgress, and have a coroutine bring the first to the second. The drawing moves into DrawProgressBar, which works only from this stored state, so the travelling bar and the resting bar go through the same code and cannot drift apart.

The obvious way to animate is to start an eased tween of fixed length on each update. I reject it because updates can come in bursts; this is a clicker, so they probably do. An ease that starts slowly and restarts on every update would spend its life in the slow part and the bar would hardly move. Instead I use a constant speed, set to the remaining distance divided by _progressFillDuration, and recompute it only when the target really changes. One running coroutine keeps chasing whatever the target is, and there is never a second one.

The condition on a changed target matters. If an update arrives with the same progress and I recompute the speed anyway, the remaining distance is smaller each time, the speed drops each time, and the bar creeps towards the end without a sensible arrival. Leaving the speed alone in that case keeps the arrival on schedule.

Taking the same example under the new code, 0.25 to 0.75 is a distance of 0.5, and with the default duration of 0.4 seconds the speed is 1.25 per second. A frame of 0.1 seconds brings the shown value to 0.375, which draws an offset of -187.5. The following frames of that length give -150, -112.5 and finally -75, exactly the offset that is written immediately today. Mathf.MoveTowards returns the target itself once it is within reach, so comparing the two floats for equality is a safe test for arrival.

I could reuse the CocAnimation objects that the row already plays for its slides, but PlayAnimations drives positions of the row from a start to an end, and its completion bookkeeping belongs to whoever moves the row. Tying progress to it would mix two independent movements. A small coroutine owned by the row keeps them apart, and it costs nothing while the bar is at rest, unlike an Update method on every row.

Not everything should wait for the bar. The text and the skip and claim buttons are information and actions, and delaying the claim button by even a fraction of a second would take something away from the player. They stay in UpdateMissionProgress and change on the same call as now. Only the completed sprite waits, because a bar in its finished look that is still growing would contradict itself. If a mission is not complete, the in-progress sprite applies straight away, even if the bar happens to be moving backwards.

The pulse follows the arrival. When the state turns to complete, _pulseTimeLeft is loaded with _completedPulseDuration, and the coroutine consumes it only once the shown value equals the target. The scale follows half a sine wave, so with 0.25 seconds and a peak of 1.2 the bar is 1.2 times its height after 0.125 seconds and back to normal at the end. I scale the height only, since stretching the width would make the right edge misstate the progress. The resting scale is read in Init, so a prefab whose bar is not at scale one keeps its own size.

ConfigMissionRow must not animate. TabMissions configures a row for a new mission and then plays the slide on it, and a row reused for another mission would otherwise run its bar from the old mission's length to the new one's, which means nothing. So configuring passes false, which stops any running coroutine, clears a pending pulse and draws the final state. A mission that is already complete when it is configured appears full, with the completed sprite and no pulse.

Inactive rows need care as well. StartCoroutine does not work on an inactive object, and deactivating the object ends its coroutines silently, which would leave a stale reference and a bar frozen halfway. Updates that arrive while the row is not active and enabled therefore settle immediately, and OnDisable settles a movement that is under way. That method touches only the bar's offset, sprite and scale and never toggles an object, because switching objects while the hierarchy is being deactivated is something Unity complains about.

There is one trap in the coroutine's own bookkeeping. StartCoroutine runs the body up to its first yield before it returns. If the body could finish within that call, it would clear _progressRoutine and the caller would then store a dead coroutine over it, and no later update would ever start a new one. An unconditional wait at the top rules this out. I also use unscaled time, so a change of time scale does not freeze or stretch the bar.

The settings are three serialized fields with defaults, so existing prefabs pick up the behaviour without being touched. A fill duration of zero or less would otherwise divide by zero, so I treat it as switching the movement off and draw the final state directly, as happens today. Progress is clamped to 0..1 before it is stored; the lerp clamps already, but the speed and the arrival test need a target that can actually be drawn.

A test should pin down that configuring draws the final offset at once, that an update leaves the offset unchanged on the call itself but has the text and buttons already switched, and that the bar ends on the same offset as a direct draw. It should also send a second update midway and one with unchanged progress, check that the completed sprite appears only on arrival, and disable the row halfway to see that it comes back at its final length and normal scale.

@@ -3,10 +3,13 @@
  * TutorialData.Mission. Init must run before anything else. It stores the claim, tutorial-claim
  * and skip callbacks, hooks the claim and skip buttons, collects the row's CocAnimations by type,
  * and caches the transforms. ConfigMissionRow rebinds the row to a mission, sets its text and
- * icons, and draws its progress. Only regular missions are followed afterwards through
+ * icons, and draws its progress at rest. Updates of a followed mission change the texts and
+ * buttons at once, while the progress bar travels to its new value and pulses when a mission that
+ * has just been completed fills it. Only regular missions are followed afterwards through
  * OnMissionUpdate; tutorial rows change only when configured again. PlayAnimations slides the row
  * horizontally and, given a callback, reports once every animation of that type has finished.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TaldeNor.UI;
 using UnityEngine;
@@ -38,6 +41,15 @@
         [SerializeField]
         float _progressBarFullAnchorValue = 0;
         [SerializeField]
+        [Tooltip("Seconds the bar takes to reach a new value. Zero or less draws it at once.")]
+        float _progressFillDuration = 0.4f;
+        [SerializeField]
+        [Tooltip("Seconds the bar pulses after a completed mission fills it. Zero or less disables it.")]
+        float _completedPulseDuration = 0.25f;
+        [SerializeField]
+        [Tooltip("Height of the bar at the peak of the pulse, relative to its normal height.")]
+        float _completedPulseScale = 1.2f;
+        [SerializeField]
         private Image _missionIcon = null;
         [SerializeField]
         private Image _rewardIcon = null;
@@ -92,6 +104,37 @@
         int _pendingAnimationsToFinish = 0;
         Action<MissionRowControl> OnAnimationFinishedAction;
 
+        /// <summary>
+        /// Progress the bar is drawn at right now, in 0..1. It differs from _targetProgress only
+        /// while the bar is travelling.
+        /// </summary>
+        float _shownProgress = 0;
+
+        /// <summary>
+        /// Last progress reported by the bound mission, clamped to 0..1.
+        /// </summary>
+        float _targetProgress = 0;
+
+        /// <summary>
+        /// Progress per second at which the bar travels towards _targetProgress.
+        /// </summary>
+        float _progressSpeed = 0;
+
+        /// <summary>
+        /// Seconds of the completion pulse still to play. It only runs down once the bar has
+        /// arrived.
+        /// </summary>
+        float _pulseTimeLeft = 0;
+
+        bool _missionCompleted = false;
+
+        Vector3 _progressBarRestScale = Vector3.one;
+
+        /// <summary>
+        /// The running FollowProgress coroutine, or null while the bar is at rest.
+        /// </summary>
+        Coroutine _progressRoutine = null;
+
         private Dictionary<CocAnimation.AnimationTypes, List<CocAnimation>> _animations;
 
         private const string ProgressTextFormat = "{0}/{1}";
@@ -123,6 +166,9 @@
             RectTransform = GetComponent<RectTransform>();
 
             RewardIconTransform = _rewardIcon.GetComponent<RectTransform>();
+
+            // The completion pulse scales the bar relative to the size it has in the prefab.
+            _progressBarRestScale = _progressBar.rectTransform.localScale;
         }
 
         private void OnDestroy()
@@ -133,6 +179,16 @@
             if (Mission != null)
             {
                 Mission.OnMissionUpdate -= OnMissionUpdateHandler;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so a travelling bar would stay frozen
+            // halfway. It is drawn at its final value instead.
+            if (_progressRoutine != null)
+            {
+                SettleProgress();
             }
         }
 
@@ -161,7 +217,8 @@
             }
 
             SetMissionInfo(mission, iconsInfo);
-            UpdateMissionProgress(mission);
+            // Not animated: travelling from the previous mission's progress would mean nothing.
+            UpdateMissionProgress(mission, false);
         }
 
         public void PlayAnimations(CocAnimation.AnimationTypes animationType, float rowHeight, float startPosition, float finalPosition, Action<MissionRowControl> animationFinishedCallback = null)
@@ -235,7 +292,7 @@
 
         private void OnMissionUpdateHandler()
         {
-            UpdateMissionProgress(Mission);
+            UpdateMissionProgress(Mission, true);
         }
 
         private void OnAnimationFinishedHandler()
@@ -246,6 +303,79 @@
             {
                 OnAnimationFinishedAction(this);
             }
+        }
+
+        /// <summary>
+        /// Sends the bar towards a new progress. A movement already under way is redirected from
+        /// where the bar is, without starting a second one.
+        /// </summary>
+        private void RunProgressTo(float progress, bool justCompleted)
+        {
+            // An update that repeats the same progress keeps the speed. Recomputing it from the
+            // shorter remaining distance would slow the bar down on every call.
+            if (progress != _targetProgress)
+            {
+                _targetProgress = progress;
+                _progressSpeed = Mathf.Abs(_targetProgress - _shownProgress) / _progressFillDuration;
+            }
+
+            if (justCompleted)
+            {
+                _pulseTimeLeft = _completedPulseDuration;
+            }
+            else if (!_missionCompleted)
+            {
+                _pulseTimeLeft = 0;
+            }
+
+            DrawProgressBar();
+
+            bool needsAnimation = _shownProgress != _targetProgress || _pulseTimeLeft > 0;
+            if (needsAnimation && _progressRoutine == null)
+            {
+                _progressRoutine = StartCoroutine(FollowProgress());
+            }
+        }
+
+        private IEnumerator FollowProgress()
+        {
+            // StartCoroutine runs up to the first yield before returning. Waiting here makes sure
+            // _progressRoutine is stored before the end of this method clears it.
+            yield return null;
+
+            while (_shownProgress != _targetProgress || _pulseTimeLeft > 0)
+            {
+                // Unscaled time keeps the bar independent of the game's time scale.
+                if (_shownProgress != _targetProgress)
+                {
+                    _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, _progressSpeed * Time.unscaledDeltaTime);
+                }
+                else
+                {
+                    _pulseTimeLeft = Mathf.Max(0, _pulseTimeLeft - Time.unscaledDeltaTime);
+                }
+
+                DrawProgressBar();
+                yield return null;
+            }
+
+            _progressRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops any movement of the bar and draws it at its final value and normal size.
+        /// </summary>
+        private void SettleProgress()
+        {
+            if (_progressRoutine != null)
+            {
+                StopCoroutine(_progressRoutine);
+                _progressRoutine = null;
+            }
+
+            _shownProgress = _targetProgress;
+            _pulseTimeLeft = 0;
+            DrawProgressBar();
         }
 
         private void SetMissionInfo(IMission mission, IconsInfo iconsInfo)
@@ -258,22 +388,58 @@
             _pointsAmount.text = mission.ChestMissionPoints.ToString();
         }
 
-        private void UpdateMissionProgress(IMission mission)
-        {
-            Vector2 vector = _progressBar.rectTransform.offsetMax;
-            // Mathf.Lerp clamps progress to 0..1, and the result is negated into the right offset.
-            // For example, with empty 300, full 0 and progress 0.25, the lerp gives 225, so
-            // offsetMax.x becomes -225 and pulls the bar's right edge in by 225.
-            vector.x = -Mathf.Lerp(_progressBarEmptyAnchorValue, _progressBarFullAnchorValue, mission.NormalizedProgress);
-            _progressBar.rectTransform.offsetMax = vector;
+        private void UpdateMissionProgress(IMission mission, bool animate)
+        {
             _progressText.text = string.Format(ProgressTextFormat, mission.CurrentAmount.ToPrettyString(), mission.TargetAmount.ToPrettyString());
-            // Completion swaps the skip button for the claim button and switches the bar to its
-            // completed sprite.
+            // Completion swaps the skip button for the claim button at once. The bar takes its
+            // completed sprite when it arrives, in DrawProgressBar.
             bool completed = mission.CurrentState == Mission.State.Complete;
             _skipControlInput.gameObject.SetActive(!completed);
             _claimRewardControlInput.gameObject.SetActive(completed);
-            _progressBar.sprite = completed ? _missionCompletedBarSprite : _missionInProgressBarSprite;
             ChestMission chestMission = Singleton<MissionSystemManager>.Instance.ChestMission;
+
+            bool justCompleted = completed && !_missionCompleted;
+            _missionCompleted = completed;
+
+            float progress = Mathf.Clamp01(mission.NormalizedProgress);
+            // Coroutines cannot start on an inactive row, and nobody would see the movement.
+            if (animate && isActiveAndEnabled && _progressFillDuration > 0)
+            {
+                RunProgressTo(progress, justCompleted);
+            }
+            else
+            {
+                _targetProgress = progress;
+                SettleProgress();
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar's length, sprite and pulse from the stored progress state.
+        /// </summary>
+        private void DrawProgressBar()
+        {
+            Vector2 vector = _progressBar.rectTransform.offsetMax;
+            // The interpolated value is negated into the right offset. For example, with empty
+            // 300, full 0 and shown progress 0.25, the lerp gives 225, so offsetMax.x becomes -225
+            // and pulls the bar's right edge in by 225.
+            vector.x = -Mathf.Lerp(_progressBarEmptyAnchorValue, _progressBarFullAnchorValue, _shownProgress);
+            _progressBar.rectTransform.offsetMax = vector;
+
+            bool arrived = _shownProgress == _targetProgress;
+            _progressBar.sprite = _missionCompleted && arrived ? _missionCompletedBarSprite : _missionInProgressBarSprite;
+
+            // Half a sine wave: the pulse starts and ends at the normal height and peaks midway.
+            // Only the height changes, so the right edge keeps showing the true progress.
+            float pulse = 1;
+            if (arrived && _pulseTimeLeft > 0)
+            {
+                float elapsed = 1 - _pulseTimeLeft / _completedPulseDuration;
+                pulse = Mathf.Lerp(1, _completedPulseScale, Mathf.Sin(elapsed * Mathf.PI));
+            }
+            Vector3 scale = _progressBarRestScale;
+            scale.y *= pulse;
+            _progressBar.rectTransform.localScale = scale;
         }
 
         #endregion
